Each assertion in the LAN sensor field tests spells out the control type, the form and the full control name, nine times over for sensors 1 and 2. The sensor number is buried at the end of long string literals, so a wrong digit is easy to miss and a new case means more copying. The tests should state which sensor and which field they mean, with every existing check, value and order of steps kept.

Abre opens the form, waits for the success message, checks that both type combos stand at index 0 and then hands the bare Form to the test's callback. Because the callback receives only the form, each step has to find its control again with Ui.Find, a control type and a literal name. There are nine such calls, two in Abre and seven in the test, and they cover only five kinds of field on two sensors.

The names follow one rule: a prefix for the field, then SEN, then the sensor number. Only the last character separates cmbTSEN1 from cmbTSEN2, or nudFLSMaxSEN1 from nudFLSMaxSEN2. An assertion that compares the two sensors therefore hides its main point at the end of two long literals. If someone copies a line and forgets the digit, it still compiles and may check the same sensor twice.

I want a small private nested class, Sensor, that holds the form and the number and exposes the five fields as typed properties. Abre then creates one for sensor 1 and one for sensor 2, uses them for its own index check and passes both to the callback. A helper taking a prefix and a number would also remove some repetition, but the test would still repeat the prefixes and control types. With properties, each prefix and its control type stand in one place, and the compiler catches a misspelt field.

The properties perform the lookup on every access instead of storing the controls in the constructor. The present code looks each control up at the moment it is used, and turning a sensor off and on might make the form rebuild something. I have no need to find out whether it does, because keeping the late lookup keeps the test's meaning. It also means that creating a Sensor demands nothing of the form, so a missing control still shows up at the step that uses it.

For sensor 1, the present index check asks Ui.Find for a ComboBox named cmbTSEN1. Under the new lines, Tipo on the object with number 1 joins "cmbTSEN" and 1 and asks for the same name and type. For the full scale of sensor 2, FundoEscala joins "nudFLSMaxSEN" and 2, which gives nudFLSMaxSEN2, and its Text is still compared with 90,00. Choosing index 2 still happens on cmbPDECSEN1, and the two PerformClick calls still go to rdbOffSEN1 and then rdbOnSEN1.

What must stay pinned is what the test pins today: both indexes at 0 after the open, both full scales at 90,00, and both combos of sensor 1 enabled after off and on. The three assertions on fields keep their expected arrays, so a failure still shows both values side by side. Abre is private, so its changed callback type concerns only this class. The InlineData rows and the test's name stay as they are, so both forms are still covered under the same test.

@@ -10,7 +10,21 @@
     /// them so.</summary>
     public class LANLETRAFieldTests
     {
-        static void Abre(string sMonitor, string sForm, Action<Form> faz)
+        /// <summary>The fields of one sensor on the form: their names end in SEN and the sensor's number. Each use looks
+        /// the control up anew.</summary>
+        sealed class Sensor
+        {
+            readonly Form m;
+            readonly int n;
+            public Sensor(Form m, int n) { this.m = m; this.n = n; }
+            public ComboBox Tipo => Ui.Find<ComboBox>(m, "cmbTSEN" + n);
+            public ComboBox Decimais => Ui.Find<ComboBox>(m, "cmbPDECSEN" + n);
+            public NumericUpDown FundoEscala => Ui.Find<NumericUpDown>(m, "nudFLSMaxSEN" + n);
+            public RadioButton Off => Ui.Find<RadioButton>(m, "rdbOffSEN" + n);
+            public RadioButton On => Ui.Find<RadioButton>(m, "rdbOnSEN" + n);
+        }
+
+        static void Abre(string sMonitor, string sForm, Action<Sensor, Sensor> faz)
         {
             int[] w = MoniUni.Palavras(0, 4321);
             w[10] = w[12] = 10000;
@@ -21,8 +35,9 @@
                 {
                     Form m = MoniUni.Abre(sMonitor, sForm);
                     Assert.True(Ui.PumpUntil(() => { lock (Ui.Messages) return Ui.Messages.Contains(MoniUni.Msg("TransmissaoSucessoRecebida")); }, 120000), string.Join(" | ", Ui.Messages));
-                    Assert.Equal(new[] { 0, 0 }, new[] { Ui.Find<ComboBox>(m, "cmbTSEN1").SelectedIndex, Ui.Find<ComboBox>(m, "cmbTSEN2").SelectedIndex });
-                    faz(m);
+                    Sensor s1 = new Sensor(m, 1), s2 = new Sensor(m, 2);
+                    Assert.Equal(new[] { 0, 0 }, new[] { s1.Tipo.SelectedIndex, s2.Tipo.SelectedIndex });
+                    faz(s1, s2);
                 });
             File.Delete(sRegistros);
         }
@@ -34,13 +49,13 @@
         [InlineData("MoniUni 2 (v04.00)", "FormMoniUni_v0400")]
         public void TwoDecimalPlacesKeepTheFullScaleAndOffAndOnAgainTheTypeCanBeChosen(string sMonitor, string sForm)
         {
-            Abre(sMonitor, sForm, m =>
+            Abre(sMonitor, sForm, (s1, s2) =>
             {
-                Ui.Find<ComboBox>(m, "cmbPDECSEN1").SelectedIndex = 2;
-                Assert.Equal(new[] { "90,00", "90,00" }, new[] { Ui.Find<NumericUpDown>(m, "nudFLSMaxSEN1").Text, Ui.Find<NumericUpDown>(m, "nudFLSMaxSEN2").Text });
-                Ui.Find<RadioButton>(m, "rdbOffSEN1").PerformClick();
-                Ui.Find<RadioButton>(m, "rdbOnSEN1").PerformClick();
-                Assert.Equal(new[] { true, true }, new[] { Ui.Find<ComboBox>(m, "cmbTSEN1").Enabled, Ui.Find<ComboBox>(m, "cmbPDECSEN1").Enabled });
+                s1.Decimais.SelectedIndex = 2;
+                Assert.Equal(new[] { "90,00", "90,00" }, new[] { s1.FundoEscala.Text, s2.FundoEscala.Text });
+                s1.Off.PerformClick();
+                s1.On.PerformClick();
+                Assert.Equal(new[] { true, true }, new[] { s1.Tipo.Enabled, s1.Decimais.Enabled });
             });
         }
     }
